The menu's selection handling breaks when the entry list is empty or changes while the screen is showing. On an empty menu, pressing up leaves the selection at -1 and pressing select throws. If a subclass removes entries through MenuEntries, the remembered selection can point past the end. Nothing is highlighted, and the next select throws. The base select handler also ignores the entry index it is given and always uses the highlighted entry. The selection should always name a real entry when one exists, an empty menu should ignore navigation and select, and the select handler should act on the index it receives.

MenuScreen keeps a single integer, selectedEntry, as its cursor into menuEntries. The comment on the field says it is kept in range by wrapping at both ends. That holds only for a list that has at least one entry and never changes size, and the class guarantees neither. MenuEntries is exposed to subclasses as an IList, so a derived screen can add or remove entries whenever it likes. The HandleInput comment already admits that an empty list sends the index to -1.

In HandleInput, moving up decrements selectedEntry and, if it goes below zero, sets it to menuEntries.Count - 1. With no entries that gives -1. Moving down increments and resets to 0 when the index reaches Count. With no entries that gives 0 again, so up and down on an empty menu swing between -1 and 0. Select then calls OnSelectEntry(selectedEntry, playerIndex), and the base implementation indexes menuEntries[selectedEntry]. On an empty list that throws for either value.

The shrinking case is worse because the menu looks normal. Suppose a menu has three entries and selectedEntry is 2, and the subclass then removes the last entry so Count is 2. Update computes isSelected as IsActive && i == selectedEntry for i of 0 and 1, so no entry is highlighted. Draw does the same. Pressing select indexes menuEntries[2] and throws an ArgumentOutOfRangeException. Pressing down recovers by accident: 3 is at least 2, so the index resets to 0. Pressing up gives 1. Only select crashes.

There is a separate bug in OnSelectEntry. It takes an entryIndex parameter but reads menuEntries[selectedEntry]. HandleInput passes selectedEntry, so this never shows in the base class. But OnSelectEntry is protected and virtual. An override that handles some entries itself and forwards a different index to base.OnSelectEntry would find the highlighted entry activated instead of the one it named. The parameter exists to carry the choice, and the base method should honour it.

I want one rule for the field. While the list has entries, selectedEntry is a valid index. While the list is empty, selectedEntry is zero and names nothing. The wrap logic already keeps that rule for a non-empty list of fixed size, so what it lacks is a way to restore the rule after the list changes, plus guards wherever an empty list would break it.

To restore the rule I will add a small private helper in the class. If selectedEntry is at or past Count, it moves to Count - 1. Then, if it is below zero, it moves to zero. The second step covers the empty list, where Count - 1 is -1. I clamp to the last entry instead of wrapping to the first because removal from the end is the common case. Keeping the cursor near where the user left it is less surprising than jumping to the top. The down-press fallback already wraps to zero, and that rule is for a deliberate key press, not for a list that shrank underneath the cursor.

I have to decide where the helper runs. Update runs every frame whether or not the screen is active, and it runs before the entries get their isSelected flag. Clamping at the top of the per-entry loop, after base.Update, means that by the time an entry is asked whether it is selected, the index is already valid. HandleInput runs only while the screen has input focus. A screen covered by a popup can have its entries changed in the meantime, and in principle HandleInput could run before the next Update. So I also clamp at the top of HandleInput, before the up and down handling. Clamping twice costs four comparisons and removes any reliance on call order.

Draw also compares i with selectedEntry. I am not adding a clamp there. An out-of-range index in Draw only means no entry is highlighted, never a crash. Update probably runs before Draw each frame, so the value Draw reads is normally already clamped. Draw should stay a pure reader of state.

For the empty menu, up and down should do nothing. I add a Count > 0 condition to both movement branches. I keep the input call first in each condition so the input checks are made in the same order as before. The HandleInput comment about setting the index to -1 becomes false and is replaced by a note that wrapping needs an entry to wrap onto.

Select on an empty menu should also do nothing. I keep the if/else-if structure. A select press still takes precedence, so cancel is still not checked in a frame where select was pressed, even when the menu is empty. I only skip the OnSelectEntry call when there are no entries. One could argue that an empty menu should let select fall through to cancel, but that would quietly change the documented precedence, and the task does not ask for it. Skipping the call also means an override of OnSelectEntry is never handed an index that names no entry.

OnSelectEntry will index menuEntries with entryIndex. If the index is outside the list, the method returns without doing anything instead of throwing. This matches how the rest of the change treats "no entry": nothing happens. Today an out-of-range index throws from the list indexer. Callers that pass a valid index see no difference, and a subclass that passes selectedEntry gets the same entry as before. I will expand the summary to say that the named entry is the one activated and that an invalid index is ignored.

Working through the examples under the new code: the three-entry menu with selectedEntry 2 loses its last entry. On the next Update the helper sees 2 >= 2 and sets the index to 1. Entry 1 is then highlighted in both Update and Draw, and pressing select activates entry 1. On an empty menu, up and down leave the index at 0, select is consumed without calling OnSelectEntry, and cancel still backs out through OnCancel as before. On a full, unchanging menu nothing differs: the clamp finds the index already in range, and wrapping works as it did.

A test should pin down several behaviours. Removing trailing entries moves the highlight to the new last entry. Up, down and select on an empty menu neither throw nor move the index off zero. Select with an empty menu still suppresses cancel in the same frame. A subclass calling base.OnSelectEntry with an index different from the highlighted one activates that exact entry. Wrapping from the first entry up to the last, and from the last down to the first, is unchanged.

MenuEntries, the two OnCancel overloads, Update, Draw and the constructor keep their signatures. The main menu's OnCancel override and the pause menu's Draw override, which calls base.Draw, are unaffected. The only new member is private.

@@ -19,7 +19,10 @@
         }
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries, kept in range by wrapping at both ends.
+        /// Index into menuEntries. While the list holds any entries this is always
+        /// a valid index; while it is empty it stays at zero and names no entry.
+        /// Because subclasses may add or remove entries at any time through
+        /// MenuEntries, the index is brought back into range before it is used.
         /// </summary>
         int selectedEntry = 0;
 
@@ -40,19 +43,22 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            // Entries may have been removed since the last frame, so make sure the
+            // selection still names one before moving it.
+            ClampSelectedEntry();
+
+            // Move to the previous menu entry? Wrapping needs at least one entry to
+            // wrap onto, so an empty menu ignores the press.
+            if (input.IsMenuUp(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry--;
 
-                // Wrapping assumes at least one entry. With an empty list this sets the index to
-                // -1.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry++;
 
@@ -70,8 +76,9 @@
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // Select takes precedence. Cancel is only checked when select was not pressed this
-                // frame.
-                OnSelectEntry(selectedEntry, playerIndex);
+                // frame. An empty menu has nothing to select, so the press is consumed and ignored.
+                if (menuEntries.Count > 0)
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -81,11 +88,17 @@
 
 
         /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+        /// Handler for when the user has chosen a menu entry. The entry named by
+        /// entryIndex is the one activated, so an override that passes a different
+        /// index on to this base version gets that entry rather than whichever one
+        /// is currently highlighted. An index outside the list is ignored.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -108,6 +121,22 @@
             OnCancel(e.PlayerIndex);
         }
 
+
+        /// <summary>
+        /// Brings selectedEntry back into range after the entry list has changed.
+        /// If entries were removed from the end, the selection moves to the last
+        /// remaining entry rather than wrapping to the first; an empty list leaves
+        /// it at zero.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
         /// <summary>
         /// Allows the screen to run logic, such as updating the transition position.
         /// Unlike HandleInput, this method is called regardless of whether the screen
@@ -118,6 +147,10 @@
         {
             // The base update runs first, so the entries see this frame's transition state.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Subclasses may have changed the entry list since input was last handled,
+            // for example while the screen was covered and HandleInput was not called.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
